Callers can start, read and terminate a payment plan creator orchestration, but they cannot wait for one to get anywhere. A read returns whatever the state is at that moment, so anyone who needs the outcome has to write their own polling loop, with its own pauses and its own idea of when to give up. The client should let a caller wait for an orchestration until a condition they supply holds, without hammering the host, with a time limit that ends in a clear timeout error, and with cancellation respected. Existing calls keep working as they do.

GetByIdAsync posts one OrchestrationSequentialGetByIdQuery and hands back the response. That is right for a single look, but an orchestration is by nature something that runs on after it has been started, so the first look is often too early. The web client that wraps this class awaits one GetByIdAsync, CreateAsync or TerminateAsync per command, so nothing there follows an orchestration to its end either. Whoever wants the result has to write the loop, and the parts people tend to get wrong are the pauses and the giving up.

I want that loop beside the read it repeats. The new method, WaitUntilAsync, calls GetByIdAsync rather than posting to the route itself, so the route and the body keep one definition. It asks for no history: a poll may run many times, and a caller who wants the history can fetch it once with GetByIdAsync when the wait is over. No new endpoint is needed on the host, and the body sent for each read is the one GetByIdAsync already builds.

The main design question is how to know that the orchestration is done. I could test a status on the model, but which states count as final is knowledge this client does not hold, and a caller may care about an intermediate state. So the caller passes a predicate over the whole SwaggerResponse. That also serves someone who has just asked for termination and wants to see it take effect. The price is that each caller states the condition, which I find better than a list of final states here that could drift from the host.

For the pauses, a fixed interval is either too eager for long runs or too slow for short ones. I start at one second and double up to ten, so the sequence is 1, 2, 4, 8, 10, 10 and so on. Doubling is written as an addition because multiplying a TimeSpan is not available on every target framework. These two values are static and read-only, so the client still holds no state per instance, but the constructor comment that says the class keeps no fields has to become more precise. The class summary, which says each call posts to a route of its own handler, needs the exception named as well.

Take an orchestration that finishes after 5 seconds, with a limit of 20 seconds, and ignore request time. Today a single GetByIdAsync at second 0 returns the unfinished model and that is all. With the wait, reads happen at seconds 0, 1, 3 and 7, and the one at 7 satisfies the predicate and is returned. If the limit is 5 seconds and the orchestration never finishes, the reads fall at 0, 1 and 3, the next pause is cut from 4 seconds to the remaining 2, a last read happens at 5, and then a TimeoutException naming the id and the limit is thrown.

The order inside the loop matters at the edges. The limit is checked only after a read has failed the predicate, so a limit of zero still gives one look, and a response that arrives late but satisfies the caller is returned instead of being discarded. The limit does not abort a request in flight; the cancellation token does that job, and it goes to both the read and the delay. I measure with a Stopwatch so that a clock adjustment cannot stretch or shorten the wait. An exception from a read ends the wait and reaches the caller, because retrying failures is a separate decision.

Tests should use a stub message handler that returns scripted responses. They should pin down that a predicate true at once causes exactly one request, that a later match returns that very response, that every poll sends IncludeHistory as false, that a zero limit reads once and then throws TimeoutException, and that cancelling during a pause ends the wait promptly with a cancellation and not a timeout.

@@ -1,11 +1,13 @@
 /*
  * Drives the payment plan creator orchestration through the generic orchestration handlers under
  * central/PaymentPlanCreatorOrchestration. Reads use the sequential get-by-id and get-all queries.
+ * Waiting repeats the get-by-id read with growing pauses until the caller's condition or time limit.
  * Create wraps the typed input as Input under a null key. Terminate sends only the Id key. No
  * state is held beyond the HttpClient handed to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,11 +21,15 @@
 {
     /// <summary>
     /// The HTTP calls of PaymentPlanCreatorOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// Only WaitUntilAsync has no route of its own; it repeats GetByIdAsync.
     /// </summary>
     public class PaymentPlanCreatorOrchestrationsClient : CentralApiClient
     {
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Passes the HttpClient to CentralApiClient; this class keeps no fields.
+        /// Passes the HttpClient to CentralApiClient; this class keeps no instance fields.
         /// </summary>
         public PaymentPlanCreatorOrchestrationsClient(HttpClient httpClient)
             : base(httpClient)
@@ -36,6 +42,36 @@
         /// </summary>
         public Task<SwaggerResponse<PaymentPlanCreatorOrchestrationModel>> GetByIdAsync(string id, bool includeHistory, CancellationToken cancellationToken = default) =>
             PostAsync<PaymentPlanCreatorOrchestrationModel>("central/PaymentPlanCreatorOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
+
+        /// <summary>
+        /// Reads the orchestration, without history, until isFinished accepts a response, and returns
+        /// that response. Throws TimeoutException when the timeout has passed and the latest read is
+        /// still not accepted. The timeout does not abort a running request; the token does.
+        /// </summary>
+        public async Task<SwaggerResponse<PaymentPlanCreatorOrchestrationModel>> WaitUntilAsync(string id, Func<SwaggerResponse<PaymentPlanCreatorOrchestrationModel>, bool> isFinished, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            var waited = Stopwatch.StartNew();
+            var delay = FirstPollDelay;
+            while (true)
+            {
+                var response = await GetByIdAsync(id, false, cancellationToken).ConfigureAwait(false);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"Orchestration '{id}' did not reach the awaited state within {timeout}.");
+                }
+
+                // The last pause is cut to the time left, so one more read happens at the limit.
+                await Task.Delay(delay < remaining ? delay : remaining, cancellationToken).ConfigureAwait(false);
+                var doubled = delay + delay;
+                delay = doubled < LongestPollDelay ? doubled : LongestPollDelay;
+            }
+        }
 
         /// <summary>
         /// Statuses is posted through Split. CreatedAfter and CreatedBefore bound the range, and
